When a tooltip never appears under the mouse, or a step on the way to a Warrior game fails, the test reports only that a condition was false. A refused start and a level that never loads even fail on the same line. Failures in these shared helpers should say which step went wrong, for which object or character, and include any exceptions the game has gathered by then.

Both Hover and NewWarriorGame are shared helpers, and both assert with a bare Assert.True on a boolean. In Hover, a wait that reaches its limit of 10 fails without saying which tooltip type was awaited or which object the mouse was over. In NewWarriorGame, every click fails the same way, and the last line joins the start click and WaitForLevel with &&, so one false covers two quite different faults: the creator refusing the start, or the level not arriving after an accepted one.

There is a second loss. The game's exceptions are gathered in PlayerLoop.Exceptions, and a test that stops inside a helper never reaches whatever it would have checked afterwards. An exception thrown while a tooltip is being built is a likely reason for the tooltip not to exist, so the failed wait is exactly where that text is wanted. I therefore want one small helper, StepDone, that takes the outcome and a sentence about the failure, and appends the gathered exceptions when there are any. Passing a message straight to each Assert.True would name the step, but I would have to repeat the exception text at six calls or leave it out.

Take Hover<UIToolTipSkillSet> on an object named Lore, with no tooltip appearing. Today the failure amounts to true expected, false found. With the new lines it reads: No UIToolTipSkillSet appeared while the mouse was over "Lore". If something was gathered, its text follows on new lines. For NewWarriorGame("Brom") with a refused start, the && gives false today and so does a level that never loads; afterwards the first says the click that starts the game for "Brom" was refused, and the second says the level did not load for "Brom".

Order matters in a few spots. C# evaluates arguments before the call, so the wait or click has finished by the time StepDone reads the exceptions, and anything thrown during that step is included. In Hover I take target.name before the mouse moves, because the message string is built even on success and the hovered object could in principle be gone after the wait. Splitting the && keeps its guarantee: a refused start throws from the first assertion, so WaitForLevel still runs only after an accepted start. The comment that credits the && has to change with it.

Nothing is loosened: each condition is still asserted, in the same order and with the same limit, and a gathered exception alone does not make a step fail, since StepDone only adds it to the message of a step that failed anyway. I assume PlayerLoop.Exceptions is a generic collection of exceptions, which string.Join then prints one by one; that is worth confirming. The existing callers exercise the passing path. To check the failing one, I would temporarily hover an object without a tooltip and read the message, rather than keep a permanent test for a test helper.

@@ -47,14 +47,28 @@
             return GameHost.Get<TextMeshProUGUI>(owner, field).text;
         }
 
+        /// <summary>
+        /// Asserts a step that a helper takes on the way to what a test checks. A failure names the
+        /// step and adds the exceptions PlayerLoop has gathered so far, since the test stops here and
+        /// never reaches its own check of them.
+        /// </summary>
+        static void StepDone(bool done, string failure)
+        {
+            string gathered = string.Join("\n", PlayerLoop.Exceptions);
+            Assert.True(done, gathered.Length == 0 ? failure : $"{failure} Exceptions gathered so far:\n{gathered}");
+        }
+
         // The player moves the mouse over the UI object; the tooltip it shows once the tooltip's own Start has run.
         static T Hover<T>(Component target) where T : Component
         {
+            // Read before the wait, in case the hovered object is gone after it.
+            string hovered = target.name;
             GameHost.MoveMouseTo((RectTransform)target.transform);
             T tooltip = null;
             // The assignment inside the lambda keeps the found tooltip for the return; RunUntil
             // gives up at its limit of 10, and the assertion then fails instead of returning null.
-            Assert.True(GameHost.RunUntil(() => (tooltip = UnityEngine.Object.FindAnyObjectByType<T>()) != null, 10));
+            StepDone(GameHost.RunUntil(() => (tooltip = UnityEngine.Object.FindAnyObjectByType<T>()) != null, 10),
+                $"No {typeof(T).Name} appeared while the mouse was over \"{hovered}\".");
             // The extra frame lets the tooltip's Start run, so its texts are filled before the
             // caller reads them.
             PlayerLoop.RunFrame();
@@ -93,15 +107,16 @@
             UIButtonsCustomization steps = TestHost.Find<UIButtonsCustomization>();
             // Back leaves the first step for the class choice, where PreviousClass moves one class
             // back.
-            Assert.True(GameHost.Click(GameHost.Get<GameObject>(steps, "buttonBack").GetComponent<Button>()));
-            Assert.True(GameHost.Click(TestHost.Find<Button>(b => b.name == "PreviousClass")));
-            Assert.True(GameHost.Click(GameHost.Get<Button>(UICharacterPointsManager.Instance, "randomStatsButton")));
+            StepDone(GameHost.Click(GameHost.Get<GameObject>(steps, "buttonBack").GetComponent<Button>()), "The click on buttonBack was refused.");
+            StepDone(GameHost.Click(TestHost.Find<Button>(b => b.name == "PreviousClass")), "The click on PreviousClass was refused.");
+            StepDone(GameHost.Click(GameHost.Get<Button>(UICharacterPointsManager.Instance, "randomStatsButton")), "The click on randomStatsButton was refused.");
             // Next commits the step; one frame runs before the start click.
-            Assert.True(GameHost.Click(GameHost.Get<GameObject>(steps, "buttonNext").GetComponent<Button>()));
+            StepDone(GameHost.Click(GameHost.Get<GameObject>(steps, "buttonNext").GetComponent<Button>()), "The click on buttonNext was refused.");
             PlayerLoop.RunFrame();
-            // The && stops at a refused click, so WaitForLevel runs only once the start was
+            // A refused click fails on its own line, so WaitForLevel runs only once the start was
             // accepted.
-            Assert.True(GameHost.Click(startGame) && GameHost.WaitForLevel());
+            StepDone(GameHost.Click(startGame), $"The click that starts the game for \"{name}\" was refused.");
+            StepDone(GameHost.WaitForLevel(), $"The game for \"{name}\" was started but its level did not load.");
         }
 
         // The skills shown in K's list of the category, by their names.
